The number field accepts anything the user types and gives no sign when the text is wrong. Letters, or a value no form should allow (a negative quantity, a percentage above 100), simply come back as null or as the number itself, and the form finds out only when it saves. The number field should take optional lower and upper limits and an optional "required" mark. It should show the allowed range under the box and outline the box in red while its text is not acceptable. Forms need a way to ask whether the field is acceptable and to be told when that changes. Fields built the way they are today must look and behave as before.

Today `SayiAlani` builds a right-aligned text box, puts an optional unit beside it, and hands the result to `AlanCercevesi.Olustur(etiket, girdi)` with no note and no required flag. `Deger` reads the text through `Formatting.SayiCoz(kutu.Text, ondalik)`. It gives the number rounded to the box's decimals, or null when the box is empty or holds no number. That is the whole contract. The field has no notion of what numbers make sense, and nothing changes on screen when the text is not a number at all.

This is a gap, because the shared frame already supports what is missing. `AlanCercevesi.Olustur` accepts an `aciklama` note and a `zorunlu` flag that adds a red " *" using `DangerBrush`. `MetinAlani` passes both through, but the number field passes neither. A form that needs "between 0 and 100" or "required" has to check after the fact, and the user gets no hint while typing. Also, null from `Deger` means two different things, "left empty" and "typed rubbish", and the caller cannot tell them apart.

I want to keep this to the number field's own job. The constructor gains three optional trailing parameters: `enAz` and `enCok` as nullable decimals, and `zorunlu` defaulting to false. Because they come after `birim` and all have defaults, every existing four-argument call still compiles and gets the same field. No limits means no note, and no red border unless the text is not a number. I store the three values in readonly fields next to `ondalik`, because the check runs again on every keystroke.

I considered making `Deger` return null for numbers outside the limits. But that would blur the same distinction again, and a form that wants to say "too large" would lose the number it needs for the message. So `Deger` keeps returning exactly what it returns today. A new `Gecerli` property answers the other question. When the text is blank or whitespace, it returns `!zorunlu`. When the text is not blank, it is false if `Deger` is null, and otherwise true only if the value is at least `enAz` (when given) and at most `enCok` (when given). The limits are compared with the rounded value, the same number the form will store. I update the comment on `Deger` so it says the value comes back even when it lies outside the limits.

For feedback on screen, a private `Isaretle` method sets the box's border resource. It uses `DangerBrush` while the text is non-blank and not acceptable, and `LineStrongBrush` otherwise, which is the brush `Bicimle` set in the first place. I use `SetResourceReference` in both cases, just as `Bicimle` does, so theme changes keep working. `Isaretle` runs once in the constructor and then on each `TextChanged`. The subscription is made after the text box is built with its starting text, so building the field raises nothing extra.

An empty required box stays outlined normally. Opening a new record would otherwise show a row of red boxes before the user has typed anything. The asterisk from the frame already marks the field as required, and `Gecerli` still reports false for the form to act on when saving. Red means "what you typed is wrong", not "you have not typed yet". That keeps the look of a fresh form the same as today.

Forms that want to enable or disable a save button need to hear about changes. I add an event, `GecerlilikDegisti`, which is raised only when the acceptability flips. The last state is kept in a nullable bool. The first call from the constructor only records it, so, like `SecimAlani.Degisti`, filling the field raises nothing. Raising it on every keystroke would make listeners redo work for nothing. Raising it only on a flip matches what a save button cares about.

The allowed range goes in the note under the box through `Olustur`'s `aciklama` parameter. The `zorunlu` flag goes in as the fourth argument, so the asterisk comes from the shared code rather than being drawn again. The note is built by a small switch on the pair of limits. Both limits give "a – b arası", only the lower gives "En az a", only the upper gives "En çok b", and neither gives null, which keeps today's layout. The limits are formatted with `Formatting.SayiKisa(…, ondalik)`, the same call that fills the box, so "12,5" in the note looks like "12,5" in the box. The labels are in Turkish like the rest of the UI.

Here is an example with `ondalik` 2, `enAz` 0 and `enCok` 100. Typing "12,5" gives `Deger` 12.5 today and after the change. `Gecerli` is true, the border stays `LineStrongBrush`, and the note reads "0 – 100 arası". Typing "150" gives 150 from `Deger` today with nothing on screen. With the change `Deger` is still 150, but `Gecerli` is false, the border turns red, and the event fires once as the text goes from "15" to "150". Typing "abc" gives null today, which looks the same as empty. With the change it is still null, but `Gecerli` is false and the box is red.

There are a few edge cases. If a caller passes a lower limit above the upper one, no number passes and every non-blank text shows red. That is a caller error, and I leave it visible rather than quietly swapping the limits. Whitespace-only text counts as empty for both the red border and `Gecerli`, so a stray space in a required box does not turn it red. Negative numbers with no `enAz` pass as today. Text that rounds onto a limit, such as "100,004" with two decimals, passes, because the check uses the rounded value the form stores.

Nothing else in the file has to change. `AlanCercevesi` already has the parameters I need, and the other fields are untouched. The class comment gains a sentence about the limits and the red outline, so it still describes the class.

A test should check these cases. A field built with the old four arguments has `Gecerli` true for empty, numeric and non-numeric... no, false for non-numeric text, and produces no note. A required field is not acceptable when empty but keeps the normal border. The bounds are inclusive at both ends. `GecerlilikDegisti` fires once per flip and not during construction. `Deger` returns out-of-range numbers unchanged.

@@ -119,15 +119,27 @@
     public DateTime? Deger => secici.SelectedDate?.Date;
 }
 
-/// <summary>A number box with a unit after it; the text is read the way users write numbers here ("12,5").</summary>
+/// <summary>A number box with a unit after it; the text is read the way users write numbers here ("12,5").
+/// Optional lower and upper limits are shown below the box, and the box is outlined in red while its text
+/// is not an acceptable number.</summary>
 public sealed class SayiAlani : UserControl
 {
     readonly TextBox kutu;
     readonly int ondalik;
-
-    public SayiAlani(string etiket, decimal? deger, int ondalik, string? birim)
+    readonly decimal? enAz;
+    readonly decimal? enCok;
+    readonly bool zorunlu;
+    bool? sonGecerli;
+
+    /// <summary>Raised when the box turns from acceptable to not, or back (not while the field is being filled).</summary>
+    public event EventHandler? GecerlilikDegisti;
+
+    public SayiAlani(string etiket, decimal? deger, int ondalik, string? birim, decimal? enAz = null, decimal? enCok = null, bool zorunlu = false)
     {
         this.ondalik = ondalik;
+        this.enAz = enAz;
+        this.enCok = enCok;
+        this.zorunlu = zorunlu;
         kutu = AlanCercevesi.Bicimle(new TextBox
         {
             Text = deger is { } d ? Formatting.SayiKisa(d, ondalik) : "",
@@ -147,11 +159,46 @@
             izgara.Children.Add(birimYazi);
             girdi = izgara;
         }
-        Content = AlanCercevesi.Olustur(etiket, girdi);
-    }
-
-    /// <summary>The number typed, to the box's decimals; null when the box is empty or holds no number.</summary>
+        // Subscribed after the starting text is in, so filling the field raises nothing.
+        kutu.TextChanged += (_, _) => Isaretle();
+        Isaretle();
+        Content = AlanCercevesi.Olustur(etiket, girdi, SinirAciklamasi(), zorunlu);
+    }
+
+    /// <summary>The number typed, to the box's decimals, even when it lies outside the limits;
+    /// null when the box is empty or holds no number.</summary>
     public decimal? Deger => Formatting.SayiCoz(kutu.Text, ondalik);
+
+    /// <summary>False when the box holds text that is no number or lies outside the limits,
+    /// or when a required box is empty.</summary>
+    public bool Gecerli
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(kutu.Text)) return !zorunlu;
+            if (Deger is not { } d) return false;
+            return (enAz is not { } alt || d >= alt) && (enCok is not { } ust || d <= ust);
+        }
+    }
+
+    /// <summary>Outlines the box in red while it holds unacceptable text; an empty box keeps its usual border.</summary>
+    void Isaretle()
+    {
+        bool gecerli = Gecerli;
+        bool hatali = !gecerli && !string.IsNullOrWhiteSpace(kutu.Text);
+        kutu.SetResourceReference(Control.BorderBrushProperty, hatali ? "DangerBrush" : "LineStrongBrush");
+        if (sonGecerli is { } once && once != gecerli) GecerlilikDegisti?.Invoke(this, EventArgs.Empty);
+        sonGecerli = gecerli;
+    }
+
+    /// <summary>The note shown below the box for the limits; null when there are none.</summary>
+    string? SinirAciklamasi() => (enAz, enCok) switch
+    {
+        ({ } alt, { } ust) => $"{Formatting.SayiKisa(alt, ondalik)} – {Formatting.SayiKisa(ust, ondalik)} arası",
+        ({ } alt, null) => $"En az {Formatting.SayiKisa(alt, ondalik)}",
+        (null, { } ust) => $"En çok {Formatting.SayiKisa(ust, ondalik)}",
+        _ => null,
+    };
 }
 
 /// <summary>A check box with its label.</summary>
